Running the same audio effect several times in quick succession starts a new copy of its sound every time, so short sounds pile up on each other and get loud and muddy. Let whoever sets up an effect opt in to leaving out a one-shot sound while that effect's previous one is still running. Clones should keep the choice. Effects that don't opt in, and repeating sounds, must behave as today.

Today Execute fetches a clip and calls PlaySound on every run, with no regard for what the same effect started a moment earlier. The clip length is even read into `duration`, but nothing in this stretch does anything with it. For an effect that runs once per cast this is fine. The shield definition, however, assigns an AudioSpellEffect as its BlockEffect, and the active spell definition builds one for its tick audio. Both probably run many times on one instance, and that is where copies would stack.

I want an opt-in property, `SkipWhilePlaying`, beside `KillAlways`, false by default. Existing constructor calls then compile unchanged and still play on every run. To know whether the last sound is still going, I could ask the `AudioPlayerHandle`, but I would first have to check what it offers, whereas the clip length is already at hand. So I remember the moment the started clip is due to end and compare against it. I use unscaled time, because audio does not slow down with the game's time scale.

Take a 0.8 second one-shot clip and runs at 10.0 and 10.3 seconds. Under the present lines both runs call PlaySound, and the two copies overlap for half a second. With the option on, the first run sets the end time to 10.8 and the second starts nothing but still finishes with Success, so whatever waits on the effect carries on. The comparison is strict, so a run at exactly 10.8 plays again. The end time starts at zero, so the very first run always plays. With the option off, the 10.3 run plays as it does now.

The check belongs before GetAudioClip, so a skipped run does not ask the provider for a clip it will not use. A skipped run also leaves `audioHandle` alone, so GetAudioHandle keeps returning the sound that was actually started; the field's comment has to say so. Repeating sounds are exempt, because a loop outlives its clip length and that length says nothing about when it stops. One limit remains: a one-shot that is stopped early still counts as running until its full length has passed. I accept that and state it in the property's summary.

Clone passes on only the definition, so without a change a cloned effect would silently lose the option. Leaving `KillAlways` behind makes sense, as the copy has no stop effect to hand anything to, but this option means something on its own, so the copy should take it. The copy keeps its own end time and does not wait for the original's sound. A test should pin down the skipped second run, playback again once the length has passed, the unchanged default, repeating sounds still starting each time, and the option surviving Clone.

@@ -19,9 +19,22 @@
         private readonly StopAudioSpellEffect stopAudioSpellEffect;
 
         /// <summary>
-        /// Set by each Execute; it holds its default value until the first call.
+        /// Set by each Execute that starts a sound; it holds its default value until then.
+        /// A skipped Execute leaves the handle of the last started sound in place.
         /// </summary>
         private AudioPlayerHandle audioHandle;
+
+        /// <summary>
+        /// Unscaled time at which the last started clip reaches its end.
+        /// </summary>
+        private float playingUntil;
+
+        /// <summary>
+        /// Starts no new one-shot sound while the previous one from this effect is still running.
+        /// This goes by the clip length, so a sound that is stopped early still counts until its
+        /// full length has passed. Repeating sounds are not affected.
+        /// </summary>
+        public bool SkipWhilePlaying { get; set; }
         
         /// <summary>
         /// Forces the handle hand-off even for non-repeating sounds.
@@ -50,12 +63,23 @@
                 return;
             }
 
+            // Unscaled time, because audio playback does not follow the game's time scale.
+            var now = UnityEngine.Time.unscaledTime;
+
+            // Checked before a clip is fetched, so a skipped run does not use up one of the provider's clips.
+            if (SkipWhilePlaying && !spellAudioDefinition.Repeat && now < playingUntil)
+            {
+                FinishExecution(DefaultSpellEffectResult.Success);
+                return;
+            }
+
             var audioDefinition = spellAudioDefinition.AudioProvider.GetAudioClip();
 
             var duration = audioDefinition.AudioClip.length;
 
             AudioPlayerService service = GlobalContext.GetService<AudioPlayerService>();
             audioHandle = service.PlaySound(audioDefinition, spellAudioDefinition.Repeat);
+            playingUntil = now + duration;
 
             if (stopAudioSpellEffect != null)
             {
@@ -77,8 +101,12 @@
 
         public override ISpellEffect Clone()
         {
-            // The copy gets only the definition, so it has no stop effect and KillAlways is false.
-            return new AudioSpellEffect(spellAudioDefinition);
+            // The copy gets only the definition and SkipWhilePlaying, so it has no stop effect and
+            // KillAlways is false. It tracks its own sounds, not those of the original.
+            return new AudioSpellEffect(spellAudioDefinition)
+            {
+                SkipWhilePlaying = SkipWhilePlaying
+            };
         }
     }
 }
